The embassy and contest test repeats set-up and interface steps instead of sharing them. It takes the starting white flag off the ship just as the event zone set-up does, places the mouse over the top middle of the screen with the same arithmetic as the town capture test, and clicks through the contest button and its dialog twice. When the flag never appears, only the event tests say why. Each of these steps should be written once and used wherever it is needed, with every check, wait and order kept, so the tests cannot drift apart.

EmbassyThenContestButtonStartsAContest is mostly made of steps that exist elsewhere or that it performs twice. It waits up to 5 seconds for BuffWhiteFlag, removes the item equipped as "Flag" and calls MyPlayer.Sync, which is exactly how EnterEventZone begins after entering its zone. It then sets Engine.mousePosition to the expression that HostileShipCapturesTownAndTheBarFollows also uses, and twice clicks the object named "Contest" followed by the one named "Yes".

The copies have already diverged in one respect. The wait in EnterEventZone carries a message giving GameConfig.alwaysAtWar and TNManager.isAdmin, while the wait in the embassy test has none. Suppose the flag does not show up within 5 seconds, with alwaysAtWar false and isAdmin true. Today the event tests fail with "No white flag; always at war: False, admin: True" and the embassy test fails with a bare assertion. With a shared LowerWhiteFlag both give the full text. That is the only difference in what a failing run prints, and it is an improvement.

LowerWhiteFlag stops at MyPlayer.Sync. It is tempting to move the later wait for the buff to disappear into it as well, but EnterEventZone sends the "/set eventPlayerRequirement = 4" chat line between the sync and that wait, and the embassy test has no such wait at all. Pulling it in would reorder one test and add steps to the other. So the check with the message "The white flag stays" remains where it is in EnterEventZone, and the helper's comment only promises to take the flag off.

The embassy test reads the buff from its local me, while the event set-up reads MyPlayer.ownedShip. In the embassy test me is assigned from MyPlayer.ownedShip on the line directly before the wait, so the shared form looks at the same ship, unless the owned ship is replaced during the wait, which is improbable in a test that has just entered the zone. The local stays, because the ship is moved to the town's dock through it afterwards.

For the mouse I want a name that says where the pointer goes rather than what it reveals, because the two tests look at different things there: the zone control label in one, the contest button in the other. PointAtTopMiddle does that. On a screen of 1280 by 720 the present lines give the position (640, 710, 0), and the helper gives the same, as the expression moves over unchanged. If the offset of 10 from the top edge ever has to change, there is one number to correct.

The two clicks become ClickContestAndYes. I considered folding the preceding wait for the button's label into it, since both waits last 5 seconds, but they expect different texts, "Establish an Embassy" and "Contest the Area", and fail with different messages. Passing both in would hide what the test is about. Left in the body, the sequence still reads as a story: the button offers the embassy, it is accepted, the town belongs to faction 1 and the region counts one town for that faction, the button offers the contest, it is accepted, the zone is contested.

Nothing is stepped between the clicks today, and the helper adds no step either, so the dialog is confirmed in the same frame as before. That matters for the last assertion, which requires GameZone.contestedTime to be above 590 immediately after the second Yes. The two assertions on the faction after the first Yes likewise still run straight after it.

No new case is needed, as these are tests themselves and their assertions are what pins the behaviour. What should be checked is that the capture test, the embassy test and the tests that go through EnterEventZone all still pass. The helpers are private static methods in the style of Contest, each with a summary comment, so nothing outside the class is affected.

@@ -125,7 +125,7 @@
 		Assert.Equal((200 * towns[0] / total) + " " + (200 * towns[1] / total), Bars());
 
 		// The label shows while the mouse is over the top middle of the screen
-		Engine.mousePosition = new Vector3(Screen.width * 0.5f, Screen.height - 10f, 0f);
+		PointAtTopMiddle();
 		UILabel label = GameObject.Find("Zone Control").transform.FindChild("Label").GetComponent<UILabel>();
 		Assert.True(GameFixture.RunUntil(() => label.alpha == 1f, 2f));
 		Assert.Equal(string.Format(Localization.Get("Controlled by"), Localization.Get("Fac" + GameTown.GetDominantFaction(false))), label.text);
@@ -178,16 +178,25 @@
 	}
 
 	/// <summary>
-	/// Enter a zone shared with the pirates, lower the starting white flag (flagged ships take no part in events)
-	/// and, as the admin, let events start with four players.
-	/// </summary>
-
-	static GameShip EnterEventZone ()
-	{
-		EnterZone(f => f[0] > 0 && f[1] > 0);
+	/// Wait for the white flag that the player's ship starts with, then take it off.
+	/// </summary>
+
+	static void LowerWhiteFlag ()
+	{
 		Assert.True(GameFixture.RunUntil(() => MyPlayer.ownedShip.HasBuff<BuffWhiteFlag>(), 5f), "No white flag; always at war: " + GameConfig.alwaysAtWar + ", admin: " + TNManager.isAdmin);
 		MyPlayer.RemoveItem(MyPlayer.GetEquippedItem("Flag"));
 		MyPlayer.Sync();
+	}
+
+	/// <summary>
+	/// Enter a zone shared with the pirates, lower the starting white flag (flagged ships take no part in events)
+	/// and, as the admin, let events start with four players.
+	/// </summary>
+
+	static GameShip EnterEventZone ()
+	{
+		EnterZone(f => f[0] > 0 && f[1] > 0);
+		LowerWhiteFlag();
 		Chat("/set eventPlayerRequirement = 4");
 		Assert.True(GameFixture.RunUntil(() => !MyPlayer.ownedShip.HasBuff<BuffWhiteFlag>(), 2f), "The white flag stays");
 		return MyPlayer.ownedShip;
@@ -302,33 +311,48 @@
 	{
 		EnterZone(f => f[0] == 0 && f[1] == 0 && f[2] > 2);
 		GameShip me = MyPlayer.ownedShip;
-		Assert.True(GameFixture.RunUntil(() => me.HasBuff<BuffWhiteFlag>(), 5f));
-		MyPlayer.RemoveItem(MyPlayer.GetEquippedItem("Flag"));
-		MyPlayer.Sync();
+		LowerWhiteFlag();
 		GameTown town = null;
 		foreach (GameTown t in GameTown.list) if (t.factionID == 2) town = t;
 		me.transform.position = town.dockPos;
 		Assert.True(GameFixture.RunUntil(() => MyPlayer.dockedTown == town, 2f), "Not docked");
-		Engine.mousePosition = new Vector3(Screen.width * 0.5f, Screen.height - 10f, 0f);
+		PointAtTopMiddle();
 		Assert.True(GameFixture.RunUntil(() => Contest() == Localization.Get("Establish an Embassy"), 5f), "No embassy button");
+		ClickContestAndYes();
+		Assert.Equal(1, town.factionID);
+		Assert.Equal(1, GameWorld.region.factions[1]);
+
+		Assert.True(GameFixture.RunUntil(() => Contest() == Localization.Get("Contest the Area"), 5f), "No contest button");
+		ClickContestAndYes();
+		Assert.True(GameZone.isContested && GameZone.contestedTime > 590f);
+	}
+
+	/// <summary>
+	/// The contest button's label while it shows, else null.
+	/// </summary>
+
+	static string Contest ()
+	{
+		GameObject go = GameObject.Find("Contest");
+		return (go != null) ? go.GetComponentInChildren<UILabel>().text : null;
+	}
+
+	/// <summary>
+	/// Click the contest button, then the Yes of the dialog it opens.
+	/// </summary>
+
+	static void ClickContestAndYes ()
+	{
 		UICamera.Click(GameObject.Find("Contest"));
 		UICamera.Click(GameObject.Find("Yes"));
-		Assert.Equal(1, town.factionID);
-		Assert.Equal(1, GameWorld.region.factions[1]);
-
-		Assert.True(GameFixture.RunUntil(() => Contest() == Localization.Get("Contest the Area"), 5f), "No contest button");
-		UICamera.Click(GameObject.Find("Contest"));
-		UICamera.Click(GameObject.Find("Yes"));
-		Assert.True(GameZone.isContested && GameZone.contestedTime > 590f);
-	}
-
-	/// <summary>
-	/// The contest button's label while it shows, else null.
-	/// </summary>
-
-	static string Contest ()
-	{
-		GameObject go = GameObject.Find("Contest");
-		return (go != null) ? go.GetComponentInChildren<UILabel>().text : null;
+	}
+
+	/// <summary>
+	/// Put the mouse over the top middle of the screen.
+	/// </summary>
+
+	static void PointAtTopMiddle ()
+	{
+		Engine.mousePosition = new Vector3(Screen.width * 0.5f, Screen.height - 10f, 0f);
 	}
 }
